The friend match tests cover the version check from one side and with one value: Title joins a host offering the older 1.0.9 and refuses. A Title that let newer versions through, or refused every host, would still pass, and nothing covers a joining device refusing Title's own offer.

Cover refusal on both the hosting and the joining side, with older and newer versions, and check that a host with Title's own version is not refused. A refusal must not turn into a match shortly afterwards. A test host that has closed must no longer be announced to later tests.

The version check is the one point where two devices can disagree before a friend match, and the tests hold very little of it down. When Title joins, the peer sends "T,version,1.0.9", the test waits for "T,errver" and for the ERR_DIFFER_VER label, and then checks that no "T,yes" was sent. When Title hosts, the peer reads "T,version,1.1.0" and answers "T,yes". Those two conversations are all that these lines play.

The trouble is what a wrong Title could do and still pass. Suppose it refused only versions smaller than its own. With 1.0.9 it sends "T,errver", the label appears and the test is green, yet a host on 1.1.1 would be let through. The key is called ERR_DIFFER_VER, so I read the rule as any difference, not just an older one. The present single value cannot tell the two rules apart.

The opposite mistake passes as well. A Title that answered "T,errver" to every offer satisfies the mismatch test completely, since that test never sends the matching 1.1.0. The accepted case does not help, because there Title makes the offer and the peer is the one that judges it. So the joining side needs a control with the same version.

The third hole is on the hosting side. The protocol has an "errver" answer, and Title itself gives it when it joins, so a Title that hosts can receive it from a device with another version. No test sends it that way. A host that ignored the answer would leave its player looking at the offer text, and nothing here would notice.

For the mismatch I turn the existing case into a theory over 1.0.9, 1.1.1 and 2.0.0. The first keeps what is checked today, the second differs only in the last part, and the third differs in the first part. I prefer this to three separate methods because the conversation is identical and only the offered text changes. The method keeps its name and takes the version as its argument.

With two tests on each of the joining and hosting paths needing the same opening, copying it would be the awkward part. I give each side one helper: TakeOffer brings a hosting Title up to its offer, and JoinHost brings a joining Title up to the moment the version has been sent. The checks on the device text, "TitleSide,127.0.0.1:" at the start of the first line, move into those helpers unchanged, and so does the check for the OFFER label with the peer's name.

TakeOffer gains one check of its own: ERR_DIFFER_VER is not on show while the offer is. Without it, the wait for that label in the refusal case could be met by something left over or shown too early. With it, the label has to appear after the peer has spoken.

In the refusal of Title's offer, the peer reads "T,version,1.1.0" and sends "T,errver". The test then wants the same ERR_DIFFER_VER text as on the joining side, and it wants no "T,errver" coming back, since the device that is refused has nothing to refuse. That Title shows this particular text when it hosts is my inference from its own use of the message, so it still has to be checked against Title's handler. If it does something else there, that is worth knowing before a player finds out.

Both refusals end in one shared helper, AssertRefused, so the two sides are held to the same outcome. It waits for the label, lets the game run a little longer, and then checks that the peer has no "T,yes", that sUINo is not MENU_CHAR_SEL_, and that the engine has recorded no exception. Today's test makes the "T,yes" check as soon as the label is up, so an acceptance sent a moment later would escape it, and it never looks at sUINo at all.

The same-version case is harder to phrase. Whether a joining Title accepts at once or first asks the player is not something these lines settle, so I do not demand "T,yes". The test sends 1.1.0, gives the game time to react, and requires that neither "T,errver" nor the ERR_DIFFER_VER label has turned up. For a Title that refuses everything, the present tests stay green, while this one fails on the "T,errver" it receives. It does not prove that a match can be completed from the joining side, and I do not want its name or comment to claim that.

The extra running time is a half-second bound called Settle, built on PlugRig.Wait with a clock condition, which presumably keeps the game running as it does for the other waits. It stops early once the peer holds "T,yes". In a refusal that early stop leads straight to a failed check. In the matching case it avoids running on into the fighter select, which the test does not need and which probably wants downloads that this menu setup does not list. A negative check always depends on some bound, and over loopback half a second should be ample without slowing the class much.

More joining cases also mean more peers that announce themselves. LinePeer.Host writes a port-named ".dev" file, and Close closes the client and stops the listener but leaves that file behind. A joining Title takes the first host it finds, so a leftover entry could send it to a port where nobody listens, and a hosting test could mistake the leftover for Title's own announcement. The fresh test directory probably prevents this already, but a peer that has closed should not remain announced in any case.

So the peer remembers the path it wrote and Close deletes the file after stopping the listener. File.Delete does nothing if the file itself has already gone, so a registry that tidies itself causes no trouble. Another test class uses a peer made with LinePeer.Listen, which never announces anything. Its path stays null, so Close does for it just what it does now, and the signatures of Listen, Join, Send and the rest are not touched.

What the tests should pin down, then, is this: 1.0.9, 1.1.1 and 2.0.0 each produce "T,errver" and the error text, 1.1.0 produces neither, and a "T,errver" answering Title's own offer produces the error text with no match behind it. The accepted host case keeps its final checks on the game mode and sub mode. The class comment should also say that the version check is played from both ends, so that a reader looking for either side knows it is here.

@@ -11,7 +11,8 @@
 
 // Title's friend match over the Bluetooth stand-in. The other device is a raw loopback peer speaking
 // the stand-in's line protocol (its device text first, then one message a line), since the stand-in's events are
-// static (one game per process).
+// static (one game per process). The version check is played from both ends: Title as the host that offers, and
+// Title as the device that joins.
 [Collection("engine")]
 public class BluetoothTests : IDisposable
 {
@@ -52,14 +53,7 @@
 	[Fact]
 	public void HostOfferIsAccepted()
 	{
-		Title title = OpenVsMenu();
-		ChooseFriendMatch(title, "host");
-		string dev = null;
-		PlugRig.Wait(() => (dev = Announced()) != null);
-		mPeer = LinePeer.Join(int.Parse(Path.GetFileNameWithoutExtension(dev)), "PeerSide");
-		PlugRig.Wait(() => mPeer.Has("T,version,1.1.0"));
-		Assert.StartsWith("TitleSide,127.0.0.1:", mPeer.Lines()[0]);
-		Assert.Contains(Localization.Get("OFFER").Replace("#", "PeerSide"), Labels());
+		TakeOffer();
 		mPeer.Send("T,yes");
 		PlugRig.Wait(() => SysManager.sUINo == MenuManager.eMENUUI.MENU_CHAR_SEL_);
 		Assert.Equal(SysManager.eGAMEMODE.VS, SysManager.sGameMode);
@@ -67,20 +61,38 @@
 		Assert.Null(EngineLoop.LastException);
 	}
 
-	// Title joins the first host it finds; the host offers an older version, Title answers "errver" and shows
-	// ERR_DIFFER_VER.
+	// Title hosts and the peer that joins has another version: it answers the offer with "errver". Title shows
+	// ERR_DIFFER_VER as it does when it joins, and sends no refusal of its own back.
 	[Fact]
-	public void VersionMismatchEndsInErrDifferVer()
-	{
-		mPeer = LinePeer.Host(mBtDir, "PeerSide");
-		Title title = OpenVsMenu();
-		ChooseFriendMatch(title, "join");
-		PlugRig.Wait(() => mPeer.Lines().Count > 0);
-		Assert.StartsWith("TitleSide,127.0.0.1:", mPeer.Lines()[0]);
-		mPeer.Send("T,version,1.0.9");
+	public void HostOfferIsRefusedForItsVersion()
+	{
+		TakeOffer();
+		mPeer.Send("T,errver");
+		AssertRefused();
+		Assert.False(mPeer.Has("T,errver"));
+	}
+
+	// Title joins the first host it finds; the host offers another version, older or newer, Title answers "errver"
+	// and shows ERR_DIFFER_VER.
+	[Theory]
+	[InlineData("1.0.9")]
+	[InlineData("1.1.1")]
+	[InlineData("2.0.0")]
+	public void VersionMismatchEndsInErrDifferVer(string version)
+	{
+		JoinHost(version);
 		PlugRig.Wait(() => mPeer.Has("T,errver"));
-		PlugRig.Wait(() => Labels().Contains(Localization.Get("ERR_DIFFER_VER")));
-		Assert.False(mPeer.Has("T,yes"));
+		AssertRefused();
+	}
+
+	// The control for the mismatches: a host with Title's own version gets no "errver", and no error shows.
+	[Fact]
+	public void SameVersionIsNotRefused()
+	{
+		JoinHost("1.1.0");
+		Settle();
+		Assert.False(mPeer.Has("T,errver"));
+		Assert.DoesNotContain(Localization.Get("ERR_DIFFER_VER"), Labels());
 		Assert.Null(EngineLoop.LastException);
 	}
 
@@ -103,6 +115,49 @@
 		return title;
 	}
 
+	// Title hosts and the peer joins, up to Title's offer: the peer has its version, the offer is on show and no
+	// version error is.
+	void TakeOffer()
+	{
+		Title title = OpenVsMenu();
+		ChooseFriendMatch(title, "host");
+		string dev = null;
+		PlugRig.Wait(() => (dev = Announced()) != null);
+		mPeer = LinePeer.Join(int.Parse(Path.GetFileNameWithoutExtension(dev)), "PeerSide");
+		PlugRig.Wait(() => mPeer.Has("T,version,1.1.0"));
+		Assert.StartsWith("TitleSide,127.0.0.1:", mPeer.Lines()[0]);
+		Assert.Contains(Localization.Get("OFFER").Replace("#", "PeerSide"), Labels());
+		Assert.DoesNotContain(Localization.Get("ERR_DIFFER_VER"), Labels());
+	}
+
+	// The peer hosts and Title joins it, up to the peer's offer with the given version.
+	void JoinHost(string version)
+	{
+		mPeer = LinePeer.Host(mBtDir, "PeerSide");
+		Title title = OpenVsMenu();
+		ChooseFriendMatch(title, "join");
+		PlugRig.Wait(() => mPeer.Lines().Count > 0);
+		Assert.StartsWith("TitleSide,127.0.0.1:", mPeer.Lines()[0]);
+		mPeer.Send("T,version," + version);
+	}
+
+	// The end of a refusal by either side: ERR_DIFFER_VER shows, and no match follows it.
+	void AssertRefused()
+	{
+		PlugRig.Wait(() => Labels().Contains(Localization.Get("ERR_DIFFER_VER")));
+		Settle();
+		Assert.False(mPeer.Has("T,yes"));
+		Assert.NotEqual(MenuManager.eMENUUI.MENU_CHAR_SEL_, SysManager.sUINo);
+		Assert.Null(EngineLoop.LastException);
+	}
+
+	// Half a second for what should not happen to happen; over at once when Title accepts.
+	void Settle()
+	{
+		DateTime until = DateTime.UtcNow.AddMilliseconds(500);
+		PlugRig.Wait(() => mPeer.Has("T,yes") || DateTime.UtcNow >= until);
+	}
+
 	// "Friend", then the host/join chooser's button.
 	internal static void ChooseFriendMatch(Title title, string button)
 	{
@@ -138,6 +193,8 @@
 	internal sealed class LinePeer
 	{
 		readonly string mName;
+		// The announcement of a peer that hosts, gone again when it closes; null for the others.
+		string mDev;
 		TcpListener mListener;
 		TcpClient mClient;
 		NetworkStream mStream;
@@ -150,7 +207,8 @@
 		{
 			LinePeer p = Listen(name);
 			Directory.CreateDirectory(dir);
-			File.WriteAllText(Path.Combine(dir, p.Port + ".dev"), Environment.ProcessId + "\n" + name + "\n");
+			p.mDev = Path.Combine(dir, p.Port + ".dev");
+			File.WriteAllText(p.mDev, Environment.ProcessId + "\n" + name + "\n");
 			return p;
 		}
 
@@ -235,6 +293,7 @@
 		{
 			if (mClient != null) mClient.Close();
 			if (mListener != null) mListener.Stop();
+			if (mDev != null) File.Delete(mDev);
 		}
 	}
 }
